Stopping the pinger does not take effect promptly. Stop only flags the worker for cancellation, so a loop that is asleep between pings keeps sleeping for up to 30 seconds and the pinger counts as running all that time. Dispose is meant to end the sleep early, but its wake-up is lost if it arrives just before the loop begins to wait, with the same delay. Both Stop and Dispose should end an idle loop without waiting out the interval, whatever the timing. The 30 second ping interval, and calls on a pinger that is not running, should behave as before.

The loop spends nearly all of its life in Monitor.Wait on _padLock with a 30000 ms timeout, so how quickly the pinger shuts down depends almost entirely on whether something interrupts that wait. Stop does not try to: it calls CancelAsync when IsStarted is true and leaves it there, and its own comment admits that the loop may sleep for up to 30 seconds. Setting the flag on a BackgroundWorker does nothing to a thread blocked in a wait, because the flag is only noticed when the code next reads CancellationPending.

Dispose does better but has a gap. It calls CancelAsync, then takes _padLock and pulses it. A pulse only reaches threads that are already waiting; Monitor does not remember it for later. The loop takes the lock and goes straight into the wait without looking at the flag. If Dispose sets the flag and pulses after the loop's last look at CancellationPending but before it acquires _padLock, the pulse finds no waiter, and the loop then sleeps the full timeout although cancellation has already been requested.

Take a Stop that arrives 5 seconds into a wait. Under the present lines the flag becomes true at once, but the wait runs on for about 25 more seconds before the CancellationPending test behind it breaks out. With the new lines the same call also pulses _padLock, so the wait returns as soon as the loop gets the lock back, the test sees true, and the loop breaks without sending another ping. For a Dispose that lands just before the wait, the present lines give a delay of 30000 ms; the new ones read the flag under the lock, skip the wait and reach the same break.

Adding a pulse to Stop alone would fix the common case but copy the lost wake-up into a second method. The cure for that lies on the waiting side: the loop has to test CancellationPending while it holds _padLock, immediately before Monitor.Wait. Wait releases the lock and joins the waiting queue as one step, so a canceller that also needs _padLock comes either before the test, in which case the flag is seen, or after the wait has begun, in which case the pulse is delivered.

I want Stop and Dispose to go through one private helper, since they now need exactly the same thing. It keeps the null and IsBusy checks that Dispose has, then sets the flag and pulses inside a single lock on _padLock. Strictly, the flag could still be set just outside the lock, but keeping the two together makes the reasoning local and leaves no doubt that the loop sees the new value. Passing the worker in as an argument also means Stop acts on one snapshot of _worker. Today it checks IsStarted and then goes through the Worker property separately, so the two reads need not concern the same worker.

Shortening the timeout and polling the flag is the other obvious route, and I reject it. It would wake the thread for nothing, still leave a delay, and need extra bookkeeping to keep pings at their present spacing. An event object could replace the monitor, but _padLock already does the job once the flag is tested under it.

Some limits remain. A Ping already in flight is not interrupted, so stopping during a slow call still takes as long as that call does. Stop now acquires _padLock, but the loop holds it only for the flag test, because the wait gives it up, so callers should not block noticeably. A Start issued right after Stop may probably still find the worker busy for a moment; that window shrinks from as much as 30 seconds to very little for an idle loop, but it does not vanish.

A test should start a pinger, let it settle into its wait, call Stop, and check that IsStarted turns false well within 30 seconds and that no ping was sent. The same check belongs to Dispose, repeated with the call made immediately after Start to vary the timing. Stop and Dispose on a pinger that was never started should stay harmless. Four comments describe the old behaviour, or name only Dispose where Stop now belongs too, and they need to change with the code.

@@ -2,7 +2,7 @@
  * Periodically pings a service process over a duplex WCF channel from a BackgroundWorker. Start
  * creates the worker on first use. The worker's loop waits up to 30 seconds on a lock object, then
  * sends Ping with the process id through a newly created channel. Stop and Dispose request
- * cancellation, and Dispose also wakes the wait. When a run completes, the worker disposes itself
+ * cancellation and wake the wait. When a run completes, the worker disposes itself
  * and its Disposed handler clears the field, so a later Start builds a new worker.
  */
 using NLog;
@@ -33,7 +33,7 @@
         }
 
         /// <summary>
-        /// Volatile because IsStarted and Dispose read it without a lock, while the Worker accessor
+        /// Volatile because IsStarted, Stop and Dispose read it without a lock, while the Worker accessor
         /// replaces it under _syncRoot.
         /// </summary>
         private volatile BackgroundWorker _worker;
@@ -52,10 +52,8 @@
 
         public void Stop()
         {
-            // Only sets the cancellation flag and does not pulse the wait, so the loop may sleep
-            // up to 30 seconds before it exits.
-            if (IsStarted)
-                Worker.CancelAsync();
+            // Does not wait for the loop to exit. A ping already in flight is not interrupted.
+            CancelAndWake(_worker);
         }
 
         public bool IsStarted
@@ -109,9 +107,14 @@
                 try
                 {
                     // Monitor.Wait must be called while holding the lock on the same object. It
-                    // returns after 30000 ms, or sooner when Dispose pulses _padLock.
+                    // returns after 30000 ms, or sooner when Stop or Dispose pulses _padLock.
                     lock (_padLock)
-                        Monitor.Wait(_padLock, 30000);
+                    {
+                        // A pulse sent before the wait begins is lost, so the flag is tested
+                        // under the same lock that CancelAndWake holds.
+                        if (!worker.CancellationPending)
+                            Monitor.Wait(_padLock, 30000);
+                    }
 
                     if (worker.CancellationPending)
                         break;
@@ -155,12 +158,22 @@
 
         public void Dispose()
         {
-            var worker = _worker;
-            if (worker != null && worker.IsBusy)
+            CancelAndWake(_worker);
+        }
+
+        /// <summary>
+        /// Requests cancellation and wakes the loop. Both happen under _padLock, so the loop either
+        /// sees the request before it starts to wait, or is already waiting and gets the pulse.
+        /// </summary>
+        private void CancelAndWake(BackgroundWorker worker)
+        {
+            if (worker == null || !worker.IsBusy)
+                return;
+
+            lock (_padLock)
             {
                 worker.CancelAsync();
-                lock (_padLock)
-                    Monitor.Pulse(_padLock);
+                Monitor.Pulse(_padLock);
             }
         }
 
